Auto restore handles some party members wrongly. A fainted Pokémon with an abnormal state is still cured, which uses up a charge that a living one behind it may need. A member whose hp is below zero counts as fainted for the whole-party check, yet can still receive HP and PP. HP or PP above its maximum is treated as a negative shortage, so the pool grows. Fainted members should get nothing and cost nothing, and values above the maximum should stay as they are without paying anything into a pool. Ordinary healing, refilling and curing must work as before.

I start from what the pools are for: a charge should leave a pool only when a Pokémon that can still fight gets something for it, and nothing should ever flow back in. The present code holds to that for the common case, but each routine decides for itself who qualifies, and the answers do not match.

The clearest mismatch is in UpBuff. UpHP and UpPP both test pd.hp != 0 before they act, while UpBuff looks only at pd.abnormal, and its own comment says that each cure costs one charge. A fainted Pokémon that still carries an abnormal state therefore takes a cure. Since the counters are shared and members are handled in list order, that cure comes out of what the members behind it could use.

Take one cure charge and a party of two, the first with hp 0 and an abnormal state, the second with hp 40 and an abnormal state. The party is not all fainted, so Process goes on. Today the first member is cured and the pool drops to 0, which leaves the second one afflicted. With the new check the first is passed over, the second is cured and the pool ends at 0, so the charge goes where it helps.

The second mismatch is between the tests for being fainted. IsAllDeath regards a member as alive only when hp is greater than 0, whereas the healing and refilling conditions ask whether hp differs from 0. A value below zero is fainted to one and treatable to the other. With hp at -5, a maximum of 100 and a pool of 200, UpHP computes 105 missing, calls ResetHealth and leaves 95, provided somebody else in the party is alive. Whether damage is clamped at zero elsewhere still has to be checked, but this class should not give two answers to one question.

I want one definition, so I put hp <= 0 into a small helper, IsFainted, and let both IsAllDeath and the loop in Process use it. For the party check this is the same rule as before, merely stated from the other side. For the loop it means that a fainted member is skipped before any coroutine starts for it.

The obvious alternative is to copy an hp condition into UpBuff. That would cure the first symptom, but it would leave three separate guards beside the party check, and that duplication is how the gap arose. Deciding once in Process lets the conditions in UpHP and UpPP shrink to the question they are really about, namely whether the pool covers the shortage. The price is that the three coroutines now rely on being given a living Pokémon, so I state that in a short summary on each. They are private, which keeps that agreement inside the class.

The order of work within one member does not upset this. UpHP starts first for a given Pokémon, but for a living one it can only keep hp positive: it either resets the health or adds what is left in the pool. A single check at the top of the loop body therefore holds for everything that follows for that member.

The remaining fault is in the arithmetic. UpHP subtracts hp from the maximum and takes the result as the shortage without asking whether it is negative. With hp 110, a maximum of 100 and a pool of 50, the shortage is -10, the comparison passes, ResetHealth is called, and subtracting -10 leaves the pool at 60. The player gains 10 points of healing and the Pokémon presumably loses its surplus. Under the new rule hp stays at 110 and the pool stays at 50.

UpPP has the same shape, with a further twist because it walks through several skills. Suppose the pool holds 3, the first skill stands at 12 of 10 and the second lacks 5. Today ChangTimes gets -2, the pool rises to 5, and the second skill is fully refilled with PP that was never in the pool. Afterwards the first skill is passed over, the second gets the 3 that exist, and the pool ends at 0. I use continue there, not a break, because one overfull skill says nothing about the ones behind it.

I compare the current value with the maximum directly and do not test the computed shortage. The shortage is cast to int, so a fractional surplus would be cut to zero and slip through. Clamping the shortage to zero would protect the pool, but UpHP would still call ResetHealth and probably trim the surplus. I also leave a shortage of exactly zero on its present path: ResetHealth may do more than set hp, and a full Pokémon is not part of this problem.

Callers need no attention. UiPokemonAutoHPPP simply calls Process on the singleton, and InstanceHolder adds the component to a new GameObject; the signature and the class stay as they are. What they can notice is only the intended difference: no treatment for members at or below zero hp, and no trimming or refund for values above the maximum.

A test should pin down the two-member cure case, including the remaining count, and a party with one member below zero hp next to a living one. It should cover hp and PP above the maximum with the pool unchanged by them, and a later skill still being served. For the ordinary path, hp 40 of 100 should end full with 40 left from a pool of 100, and at 70 with 0 left from a pool of 30.

@@ -1,9 +1,10 @@
 /*
  * Spends the player's pooled auto-HP, auto-PP and status-cure charges on each Pokémon in the
- * party, unless none of them has HP left. Process stores the current game data in curData and
- * starts up to three coroutines per Pokémon. Each coroutine does all its work before its first
- * yield, so they run at once, in list order. Each one drains the shared counters on curData before
- * the next Pokémon is handled.
+ * party that still has HP left. Fainted Pokémon get nothing and cost nothing, so the charges stay
+ * in the pool for the rest of the party. HP or PP above its maximum is left alone and never adds
+ * to a pool. Process stores the current game data in curData and starts up to three coroutines per
+ * living Pokémon. Each coroutine does all its work before its first yield, so they run at once, in
+ * list order. Each one drains the shared counters on curData before the next Pokémon is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         for (int i = 0; i < allPM.Count; i++)
         {
             PokemonData pd = allPM[i];
+
+            // Who gets treated is decided here only. A fainted Pokémon is passed over before any
+            // pool is touched, so it cannot use up a cure that a living one behind it needs.
+            if (IsFainted(pd))
+            {
+                continue;
+            }
+
             if (curData.autoHPCount2 > 0)
             {
                 StartCoroutine(UpHP(pd));
@@ -51,7 +60,7 @@
         var isAllDeath = true;
         foreach (PokemonData pm in allPM)
         {
-            if (pm.hp > 0)
+            if (!IsFainted(pm))
             {
                 return false;
             }
@@ -59,6 +68,18 @@
         return isAllDeath;
     }
 
+    /// <summary>
+    /// The single test for a fainted Pokémon. Any hp at or below zero counts, so the party check
+    /// in IsAllDeath and the check for each Pokémon in Process always agree.
+    /// </summary>
+    bool IsFainted(PokemonData pd)
+    {
+        return pd.hp <= 0;
+    }
+
+    /// <summary>
+    /// Cures an abnormal state. Process only passes Pokémon that have not fainted.
+    /// </summary>
     private IEnumerator UpBuff(PokemonData pd)
     {
         // Only Pokémon with an abnormal state are cured, and each cure costs one charge.
@@ -71,19 +92,28 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Restores HP from the shared pool. Process only passes Pokémon that have not fainted.
+    /// </summary>
     private IEnumerator UpHP(PokemonData pd)
     {
-        // Missing HP is computed first; fainted Pokémon (hp 0) are skipped. For example, max 100
-        // with hp 40 means 60 missing: a pool of 100 fully heals and leaves 40, while a pool of 30
-        // raises hp to 70 and leaves 0.
+        // HP above the maximum is left as it is. Nothing is missing, and the negative difference
+        // would otherwise be paid into the pool.
+        if (pd.hp > pd.GetMaxHealth())
+        {
+            yield break;
+        }
+
+        // Missing HP is computed first. For example, max 100 with hp 40 means 60 missing: a pool
+        // of 100 fully heals and leaves 40, while a pool of 30 raises hp to 70 and leaves 0.
         int notUpHp = (int)(pd.GetMaxHealth() - pd.hp);
 
-        if (curData.autoHPCount2 >= notUpHp && pd.hp != 0)
+        if (curData.autoHPCount2 >= notUpHp)
         {
             pd.ResetHealth();
             curData.autoHPCount2 -= notUpHp;
         }
-        else if (pd.hp != 0)
+        else
         {
             pd.hp += curData.autoHPCount2;
             curData.autoHPCount2 = 0;
@@ -92,6 +122,9 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Restores PP from the shared pool. Process only passes Pokémon that have not fainted.
+    /// </summary>
     private IEnumerator UpPP(PokemonData pd)
     {
         // Refills skills in equip order. When the pool cannot cover a skill's missing PP, the
@@ -101,14 +134,21 @@
         {
             SkillData sd = pd.skillEquiped[j];
 
+            // A skill above its maximum is passed over, so it neither loses PP nor adds to the
+            // pool. The skills after it are still refilled.
+            if (sd.Times() > sd.MaxTimes())
+            {
+                continue;
+            }
+
             int notUpPP = (int)(sd.MaxTimes() - sd.Times());
 
-            if (curData.autoPPCount2 >= notUpPP && pd.hp != 0)
+            if (curData.autoPPCount2 >= notUpPP)
             {
                 sd.ChangTimes(notUpPP);
                 curData.autoPPCount2 -= notUpPP;
             }
-            else if (pd.hp != 0)
+            else
             {
                 sd.ChangTimes((int)curData.autoPPCount2);
                 curData.autoPPCount2 = 0;
